The combo and report reads cannot join a caller's open transaction, unlike every other read and write in this business class. Code that adds or updates resolutions inside a transaction and then fills a combo or report should be able to read under that same transaction.

Every GET and CRUD operation here has a pair of overloads: one hands the DALC no transaction, the other hands it the caller's NpgsqlTransaction. The combo method and both report methods are the exceptions. ObtenerResolucionFacturacionCombo always calls getListDS with null. ObtenerResolucionFacturacionReporte and ObtenerResolucionFacturacionDSReporte also pass null to getListS and getListDS. A caller working inside a transaction has no way to bring that transaction into these reads. Callers already use the transactional overloads of ObtenerResolucionFacturacion and ObtenerResolucionFacturacionDS within a running transaction. So the combo and the reports are the only paths that leave the DALC without the caller's transaction. How the DALC deals with a null transaction on a connection that has one open still has to be checked, but it probably cannot run under it.

I follow the pattern the file already sets. Each of these methods gets an overload with an extra NpgsqlTransaction parameter, and that overload holds the real body and passes transaccion through. The existing signatures become one-line calls that pass null. This keeps one copy of the Estado = 1 criterion and the Orden sort, rather than two bodies that could drift apart. Callers keep today's behaviour exactly: the two-argument ObtenerResolucionFacturacionReporte(null, c) still resolves to the old signature and ends up calling getListS with a null transaction. The same holds for the DS report and for the combo called as (filtro, conexion, out error).

Overload resolution is safe. The combo overloads differ in arity (two parameters plus out versus three plus out), and so do the report overloads (two versus three). A literal null in the delegating calls therefore binds only to the NpgsqlTransaction slot. The transactional combo still adds Estado = 1 to the caller's Filtro, or to a new one when filtro is null. The report overloads still discard the error text. Only the transaction argument differs.

Take ObtenerResolucionFacturacionCombo(null, c, out e). Today it sends a new Filtro with Estado = 1 and a null transaction. After the change it sends the same filter and a null transaction through the delegating call, so the result is identical. With ObtenerResolucionFacturacionCombo(null, c, t, out e) the DALC receives t instead. A test should open a transaction, insert one row with Estado = 1 and one without, and check that the transactional combo and the transactional reports return those rows before the commit.

@@ -136,6 +136,11 @@
 
 			public static DataTable ObtenerResolucionFacturacionCombo(Filtro filtro, NpgsqlConnection conexion, out string error)
 			{
+			    return ObtenerResolucionFacturacionCombo(filtro, conexion, null, out error);
+			}
+
+			public static DataTable ObtenerResolucionFacturacionCombo(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+			{
 			    // With no filter given, a new one is created so the active-state criterion can
 			    // still be added.
 			    if (filtro == null)
@@ -143,7 +148,7 @@
 			    // The Estado = 1 criterion goes into the caller's own Filtro instance, which keeps
 			    // it after the call returns.
 			    filtro.criterios.Add(ResolucionFacturacion.nuevoCriterio(ResolucionFacturacion.Elemento.Estado, Criterio.EOperadorBinario.Igual, 1));
-			    DataTable dt = ResolucionFacturacionDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    DataTable dt = ResolucionFacturacionDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
 			    ResolucionFacturacion objeto = new ResolucionFacturacion();
 			    List<string> campos = objeto.getCampos();
 			    // Sorting depends only on whether getCampos of a new instance lists Orden. If it
@@ -163,16 +168,26 @@
 
 			public static List<ResolucionFacturacion> ObtenerResolucionFacturacionReporte(Filtro filtro, NpgsqlConnection conexion)
 			{
+			    return ObtenerResolucionFacturacionReporte(filtro, conexion, null);
+			}
+
+			public static List<ResolucionFacturacion> ObtenerResolucionFacturacionReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+			{
 			    // The local error only satisfies the out parameter; its text is not returned to
 			    // the caller.
 			    string error = string.Empty;
-			    return ResolucionFacturacionDALC.getListS(filtro, 0, 0, conexion, null, out error);
+			    return ResolucionFacturacionDALC.getListS(filtro, 0, 0, conexion, transaccion, out error);
 			}
 
 			public static DataTable ObtenerResolucionFacturacionDSReporte(Filtro filtro, NpgsqlConnection conexion)
 			{
+			    return ObtenerResolucionFacturacionDSReporte(filtro, conexion, null);
+			}
+
+			public static DataTable ObtenerResolucionFacturacionDSReporte(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion)
+			{
 			    string error = string.Empty;
-			    return ResolucionFacturacionDALC.getListDS(filtro, 0, 0, conexion, null, out error);
+			    return ResolucionFacturacionDALC.getListDS(filtro, 0, 0, conexion, transaccion, out error);
 			}
 
 			#endregion
